A read-only view always exposes the whole list it wraps. Code that wants to hand out only part of a list, say one page or one group of consecutive entries, must either copy those items into a new list or pass start and end numbers along with the view and trust the receiver to respect them. Let a view be narrowed to a run of consecutive items, without copying, so that indexing, counting and foreach all see just that run. An invalid range should be rejected. Views over a whole list must behave exactly as they do now.

The view is a thin struct around one field, Reference. The indexer returns Reference[index], Count returns Reference.Count, and GetEnumerator hands the same list to the nested Enumerator. The only thing a view can therefore express is an entire list. Somebody holding a list of several consecutive groups has no way to give out one group through this type alone.

The gap is awkward because the type exists to control what a receiver may do with somebody else's list. Copying a group into a temporary list allocates and loses the live link to the source. Passing bounds beside the view leaves every receiver to redo the arithmetic, and nothing stops it from reading past its share. The range belongs inside the view, where the three ways of reading it can agree.

I store a start position and a length next to Reference and add a Slice method that returns a narrowed view of the same type. A separate type for partial views is the other obvious route, but then anything accepting a ReadonlyContext would need a second overload. With one type, a narrowed view goes wherever a full one goes, and narrowing an already narrowed view is just an addition of start positions.

For a whole-list view I use a start of 0 and a length of int.MaxValue rather than a separate flag. Count becomes the smaller of the length and what the list holds from the start onwards, which for a full view is exactly Reference.Count. A full view thus keeps following a list that grows after the view is made, as it does today. Fixing the length at construction would have quietly broken that.

Take a list holding 10, 20, 30, 40, 50. Under the present lines a view of it has Count 5, index 0 gives 10, and foreach yields all five values. Those results stay the same. Slice(1, 3) on that view yields a view with Count 3, index 0 gives 20, index 2 gives 40, and foreach yields 20, 30, 40. There is no way to ask for that today.

The indexer has to refuse positions outside the window even when the list has an item there. On the same slice, index 3 would otherwise land on 50. I want the failure to look the same for full and narrowed views, so an index outside the window is passed to the list as -1 and the list raises its own out-of-range exception. This also leaves the default-constructed case alone: Reference is still dereferenced, so a null list still fails with a null reference and not with a range error.

The source list may shrink after a slice is taken, since the owner still holds it. If the list above is cut to 10, 20, 30, the slice from 1 with length 3 reports Count 2, because only two items remain from position 1, and foreach yields 20 and 30. Clamping Count this way keeps loops over it in step with enumeration. If the list becomes shorter than the start, Count is 0 and not negative. The window is positional, so an insertion before it shifts which items it shows; the comment on Slice says that it does not follow items.

Enumeration needs the most care. The existing enumerator wraps List<T>.Enumerator, and its comment promises that changing the list while iterating makes MoveNext throw. Walking by index would be simpler for a window but would drop that promise. I keep the inner enumerator and have the first MoveNext step over the items before the window. The price is a walk proportional to the start position, once per enumeration, which I accept for keeping the check.

MoveNext always advances the inner enumerator before looking at the remaining length. If it returned false early at the window's end, a change made to the list while handling the last item of a slice would go unnoticed, whereas a full view throws there. One consequence is that after MoveNext has returned false on a slice, Current may hold an item beyond the window. Current has no meaning at that point, and foreach never reads it. Reset has to restore both the skip count and the remaining length, otherwise a second pass would start at the front of the list.

Slice validates against the view's own Count, so a slice of a slice cannot reach outside its parent. The count check is written as a comparison with Count minus the start, which avoids overflow when somebody passes a very large count. A start equal to Count with a count of 0 is allowed and gives an empty view, which saves callers a special case at the end of a list. Slice on a view with no list fails just as Count does.

For existing callers, the public constructors of both structs keep their signatures and forward to the wider ones with 0 and int.MaxValue. The view grows by two integers and the enumerator by four, a small extra copying cost and no allocation. The AddRange extension should respect a slice without further work, provided it reads through the view's enumerator, which is probably so and worth confirming with a test.

Tests should pin the full view first: Count following an added item, the exception for indexes -1 and Count, and the throw on modification during foreach. Then the slice: the values above, rejected ranges such as a start of -1 or a count of 5 from start 1, an empty slice at the end, a slice of a slice, a source list that shrinks, and a second pass after Reset. A change to the list during the last item of a slice deserves its own case, since that is the detail a later simplification would most easily lose.

@@ -1,6 +1,7 @@
 /*
- * Read-only view over a List<T>: indexing, Count and enumeration pass straight through to the
- * wrapped list, and no member changes it. The AddRange extension copies a view's items into
+ * Read-only view over a List<T>, either the whole list or a window of it made by Slice: indexing,
+ * Count and enumeration read through to the wrapped list without copying it, and no member
+ * changes it. The AddRange extension copies a view's items into
  * another list.
  */
 using System;
@@ -14,15 +15,25 @@
 public struct ReadonlyContext<T>
 {
     private List<T> Reference;
+    private int Start;
+    // int.MaxValue for a view of the whole list, so that it follows the list as it grows
+    private int Length;
 
     public ReadonlyContext(List<T> InReference)
+        : this(InReference, 0, int.MaxValue)
+    {
+    }
+
+    private ReadonlyContext(List<T> InReference, int InStart, int InLength)
     {
         Reference = InReference;
+        Start = InStart;
+        Length = InLength;
     }
 
     public ReadonlyContext<T>.Enumerator GetEnumerator()
     {
-        return new ReadonlyContext<T>.Enumerator(Reference);
+        return new ReadonlyContext<T>.Enumerator(Reference, Start, Length);
     }
 
     /// <summary>
@@ -41,7 +52,8 @@
     {
         get
         {
-            return Reference[index];
+            // An index outside the window becomes -1, so the list raises its usual exception
+            return Reference[index >= 0 && index < Length ? Start + index : -1];
         }
     }
 
@@ -49,8 +61,29 @@
     {
         get
         {
-            return Reference.Count;
+            // The list may have become shorter since the window was made
+            return Math.Min(Length, Math.Max(0, Reference.Count - Start));
         }
+    }
+
+    /// <summary>
+    /// A view of InCount consecutive items beginning at InStart, both relative to this view.
+    /// Nothing is copied: the window stays at its position in the list and does not follow items
+    /// that move. If the list shrinks, Count and enumeration cover only what is left in the window.
+    /// </summary>
+    public ReadonlyContext<T> Slice(int InStart, int InCount)
+    {
+        int available = Count;
+        if (InStart < 0 || InStart > available)
+        {
+            throw new ArgumentOutOfRangeException("InStart");
+        }
+        if (InCount < 0 || InCount > available - InStart)
+        {
+            throw new ArgumentOutOfRangeException("InCount");
+        }
+
+        return new ReadonlyContext<T>(Reference, Start + InStart, InCount);
     }
 
     /// <summary>
@@ -62,11 +95,24 @@
     {
         private List<T> Reference;
         private List<T>.Enumerator IterReference;
+        private int Start;
+        private int Length;
+        private int Skip;
+        private int Remaining;
 
         public Enumerator(List<T> InRefernce)
+            : this(InRefernce, 0, int.MaxValue)
+        {
+        }
+
+        internal Enumerator(List<T> InRefernce, int InStart, int InLength)
         {
             Reference = InRefernce;
             IterReference = InRefernce.GetEnumerator();
+            Start = InStart;
+            Length = InLength;
+            Skip = InStart;
+            Remaining = InLength;
         }
 
         object IEnumerator.Current
@@ -88,6 +134,8 @@
         public void Reset()
         {
             IterReference = Reference.GetEnumerator();
+            Skip = Start;
+            Remaining = Length;
         }
 
         public void Dispose()
@@ -98,7 +146,22 @@
 
         public bool MoveNext()
         {
-            return IterReference.MoveNext();
+            // Advance the list's enumerator even at the end of the window: it is what detects
+            // a list changed during the last item
+            bool hasItem = IterReference.MoveNext();
+            while (hasItem && Skip > 0)
+            {
+                Skip--;
+                hasItem = IterReference.MoveNext();
+            }
+
+            if (!hasItem || Remaining == 0)
+            {
+                return false;
+            }
+
+            Remaining--;
+            return true;
         }
     }
 }
